Anything recorded before initialization has succeeded is silently thrown away: plain events, events with an attribute, both kinds of attribute map, and exceptions. Startup activity, and whatever happens between a failed initialization and a successful retry, never reaches the statistics.

Keep these records, up to a fixed limit, and deliver them in their original order with their original content as soon as initialization succeeds, using the requested debug mode. A failed attempt must not lose them. If the limit is exceeded, keep the earliest and log how many were lost. Releasing discards anything undelivered. Behaviour after successful initialization stays as it is.

Every recording wrapper here tests `_initDone` and calls the native function only when it is true. None of them has an else branch, so a call made too early returns normally and leaves no trace. The caller cannot tell either, because these methods return nothing. `_initDone` turns true only when the native `Init` returns true, so the gap covers both the time before `Initialize` is called and all the time after an attempt that fails.

That gap matters because of how the class is used. Interface code all over the program calls `StatisticManager.Instance.StatisticEvent` and `StatisticEventMap` directly from its handlers, without first asking whether the manager is ready. Making each caller check and retry would spread one ordering rule over many places. The manager already knows the moment at which the library becomes usable, so it is the right owner of the waiting.

The basic idea is a queue of work that is ready to send. A new private `SendOrHold` takes a `System.Action`: if `_initDone` is true it runs the action at once, otherwise it stores it. `Initialize` empties the queue after it has set the flag. Each public wrapper then only describes its native call, and the decision whether to wait is made in one place instead of five.

I consider storing plain data instead, with a kind and fields for the identifier, attribute, value and level. That needs a record type and a switch which rebuilds five different native calls, and each later kind of record has to be added to both. A delegate already carries its arguments and its target. The cost is a small closure object and a delegate allocated per recorded event, which I accept for calls that follow user actions and do not run every frame.

Take `StatisticEvent("open")` followed by `Initialize("Plugins", "key", "1.0", "channel", true)`, with `Init` returning true. Today the native side gets `Init` and then `SetDebugMode(true)`, and `AddEvent` is never called. With the queue it gets `Init`, `SetDebugMode(true)` and then `AddEvent("open")`. If the event comes after initialization, `AddEvent("open")` goes out immediately in both cases.

Attribute maps need more care, since a dictionary is mutable and a delayed action would otherwise read it late. Suppose a caller passes a dictionary with `type` set to `image`, then reuses it with `type` set to `video` before the library is ready. If I captured the dictionary, the report would say `video`. So the `MapNode` array is filled during the public call and the action captures only that array. Strings are immutable, so the held copy still says `image`.

The unmanaged blocks are the opposite case: they should exist only around the native call. Allocating them when the record is created would keep unmanaged memory alive for as long as a record is held, and would leak it whenever a held record is discarded. So the copying into nodes happens early, while `AllocateNodes` and `FreeNodes` run inside the action. As both map overloads contain the same copy, allocation and release code today, sharing three helpers also avoids having to get this timing right twice.

The existing filter on maps stays in front of all this. A null or empty event identifier, or a null or empty dictionary, is still ignored, and it is ignored before anything is queued, so such a call does not take up room in the queue. Plain events and exceptions have no argument filter today and I add none: they are held with exactly the arguments they were given.

The queue must be bounded, because an application whose initialization never succeeds would otherwise grow it for the whole session. I choose 256 records. When it is full I drop the newcomer and not the oldest entry, since the first records describe the startup that is being lost today. With 300 events before a successful start, the first 256 are sent and 44 are counted as dropped. That count is logged once after the replay, so the gap is not silent.

The class can probably be reached from more than one thread, given that the singleton is created under a lock. Without a lock, a thread could see `_initDone` as false, lose its turn while `Initialize` drains the queue, and then enqueue a record that nobody sends. So the flag test and the enqueue share `_pendingLocker`, and `Initialize` holds the same lock while it sets the flag and replays. A call arriving in the middle waits, then goes out after the held records, which also preserves order. Direct sends run outside the lock, so once the library is ready the native calls are not serialized by it.

Inside `Initialize` the order is flag, debug mode, replay. `DebugMode` ignores calls while the flag is false, so it has to follow the flag. It also has to come before the replay, or held records would go out in whatever mode the library starts with. I do not queue early `DebugMode` calls: `Initialize` takes a `debugMode` argument and applies it, so a replayed earlier setting would compete with the explicit one. When `Init` returns false, nothing touches the queue, and a later successful attempt delivers it.

`DoRelease` needs a decision too. If it runs while records are still held, keeping them would let a later start report activity from before the release. I clear the queue and the dropped count there, then call the native `Release` as today. I leave `_initDone` as it is, because its own comment says it is never cleared in this class, and what happens to calls after a release is a separate question.

There are two consequences to accept. The native calls carry no time argument, so the library probably stamps a held record with the moment of delivery; order and content are right, but the time is late by the length of the wait. Also, the replay runs synchronously on the thread that calls `Initialize`, so up to 256 native calls can happen before it returns. Both seem better than losing the records, and an application that initializes first sees neither.

A test against a recording substitute for the native library should pin down the sequence: one record of each kind before `Initialize`, then the same calls in the same order after `Init` and `SetDebugMode`. Further cases are a failed attempt followed by a successful one, a dictionary changed between recording and delivery, 257 early events giving 256 deliveries and a dropped count of 1, and a release before initialization giving none. A second successful `Initialize` must not send anything again. The existing sequence, which initializes first and then records, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native analytics library behind a lazily created singleton that forwards initialization,
- * login, events, attribute maps, exceptions and debug mode through P/Invoke. The event, exception
- * and debug-mode wrappers do nothing until Initialize succeeds, because they check a flag that
- * only a successful Init sets. Release, Login and Logout go straight to the library without that
- * check. Dictionary attributes are copied into fixed-size key/value structs, each marshalled into
+ * login, events, attribute maps, exceptions and debug mode through P/Invoke. Events and exceptions
+ * recorded before Initialize succeeds are held in a bounded queue and sent in order once it does;
+ * debug mode calls are still ignored until then. Release, Login and Logout go straight to the
+ * library without waiting for Initialize, and DoRelease also discards whatever is still held.
+ * Dictionary attributes are copied into fixed-size key/value structs, each marshalled into
  * its own unmanaged block, and the pointers are passed to the native call and freed afterwards. A
  * tag component marks objects, and SelectStatistic walks up from a clicked object to the nearest
  * tag to record its event.
@@ -86,6 +87,28 @@
 		/// Set only when native Init returns true, and never cleared in this class.
 		/// </summary>
 		bool _initDone = false;
+
+		/// <summary>
+		/// Limits the memory used when Initialize is never called or keeps failing.
+		/// </summary>
+		const int MaxPending = 256;
+
+		/// <summary>
+		/// Guards _pending and _droppedCount, and the moment _initDone becomes true, so that no
+		/// record is queued after the queue has been sent.
+		/// </summary>
+		readonly object _pendingLocker = new object();
+
+		/// <summary>
+		/// Native calls recorded before Initialize succeeded, oldest first.
+		/// </summary>
+		readonly Queue<System.Action> _pending = new Queue<System.Action>();
+
+		/// <summary>
+		/// Number of records that arrived while _pending was full.
+		/// </summary>
+		int _droppedCount = 0;
+
 		private StatisticManager(){
 		}
 
@@ -93,17 +116,28 @@
 			StatisticEnvType envType=StatisticEnvType.Produce) {
 			if(Init(sdkDirectory, appKey, appVersion, channel, (int)envType)) {
 				Debug.Log("StatisticManager init success");
-				_initDone = true;
-				// Applied only after the flag is set, because DebugMode ignores calls while
-				// _initDone is false.
-				DebugMode(debugMode);
+				lock(_pendingLocker) {
+					_initDone = true;
+					// Applied only after the flag is set, because DebugMode ignores calls while
+					// _initDone is false, and before the held records are sent, so that they go
+					// out in the requested mode.
+					DebugMode(debugMode);
+					SendPending();
+				}
 			}else {
+				// Held records stay queued, so a later successful attempt still sends them.
 				Debug.LogError("StatisticManager init error");
 			}
 			return _initDone;
 		}
 
 		public void DoRelease(){
+			// Records still held belong to the use that ends here, so a later Initialize must not
+			// send them.
+			lock(_pendingLocker) {
+				_pending.Clear();
+				_droppedCount = 0;
+			}
 			Release();
 		}
 
@@ -116,15 +150,11 @@
 		}
 
 		public void StatisticEvent(string eventId) {
-			if (_initDone) {
-				AddEvent (eventId);
-			}
+			SendOrHold(() => AddEvent (eventId));
 		}
 
 		public void StatisticEvent(string eventId, string eventAttribute) {
-			if (_initDone) {
-				AddEventAttribute(eventId, eventAttribute);
-			}
+			SendOrHold(() => AddEventAttribute(eventId, eventAttribute));
 		}
 		
 		/// <summary>
@@ -137,40 +167,65 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string Value;
 		}
+
+		/// <summary>
+		/// Takes a managed copy of the dictionary, so later changes by the caller do not reach a
+		/// record that is still held.
+		/// </summary>
+		private static MapNode[] CopyToNodes(Dictionary<string, string> dicAttributes) {
+			MapNode[] nodes = new MapNode[dicAttributes.Count];
+			int i = 0;
+			// Nodes are filled in dictionary enumeration order, with i as the next free slot.
+			foreach(string key in dicAttributes.Keys) {
+				MapNode node = new MapNode();
+				node.Key = key;
+				node.Value = dicAttributes[key];
+				nodes[i] = node;
+				++i;
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Marshals each node into its own unmanaged block. The caller passes the result to
+		/// FreeNodes.
+		/// </summary>
+		private static System.IntPtr[] AllocateNodes(MapNode[] nodes) {
+			int size = Marshal.SizeOf(typeof(MapNode));
+			System.IntPtr[] ptrs = new System.IntPtr[nodes.Length];
+			for(int j=0; j<nodes.Length; ++j) {
+				ptrs[j]= Marshal.AllocHGlobal(size);
+				// false because the freshly allocated block holds no earlier structure to
+				// release.
+				Marshal.StructureToPtr(nodes[j],ptrs[j],false);
+			}
+			return ptrs;
+		}
+
+		/// <summary>
+		/// Called as soon as the native call returns, so the native side cannot keep these
+		/// pointers.
+		/// </summary>
+		private static void FreeNodes(System.IntPtr[] ptrs) {
+			for(int j=0; j<ptrs.Length; ++j) {
+				Marshal.FreeHGlobal(ptrs[j]);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing for a null or empty eventId or a null or empty dictionary. For example, two
 		/// entries give two nodes, two blocks of Marshal.SizeOf(MapNode) bytes each, and count 2.
 		/// </summary>
 		public void StatisticEventMap(string eventId, Dictionary<string, string> dicAttributes) {
-			if (_initDone && !string.IsNullOrEmpty(eventId) && dicAttributes != null && dicAttributes.Count > 0) {
-                MapNode[] nodes = new MapNode[dicAttributes.Count];
-                int i = 0;
-                // Nodes are filled in dictionary enumeration order, with i as the next free slot.
-                foreach (string key in dicAttributes.Keys) {
-                    MapNode node;
-                    node = new MapNode();
-                    node.Key = key;
-                    node.Value = dicAttributes[key];
-                    nodes[i] = node;
-                    ++i;
-                }
-
-                int count = dicAttributes.Count;
-                int size = Marshal.SizeOf(typeof(MapNode));
-                System.IntPtr[] ptrs = new System.IntPtr[count];
-                for(int j=0; j<count; ++j) {
-                    ptrs[j]= Marshal.AllocHGlobal(size);
-                    // false because the freshly allocated block holds no earlier structure to
-                    // release.
-                    Marshal.StructureToPtr(nodes[j],ptrs[j],false);
-                }
-                AddEventMap(eventId, ptrs, count);
-                // The blocks are freed as soon as the native call returns, so the native side
-                // cannot keep these pointers.
-                for(int j=0; j<count; ++j) {
-                    Marshal.FreeHGlobal(ptrs[j]);
-                }
-            }
+			if (!string.IsNullOrEmpty(eventId) && dicAttributes != null && dicAttributes.Count > 0) {
+				// Copied now, while the unmanaged blocks exist only around the native call.
+				MapNode[] nodes = CopyToNodes(dicAttributes);
+				SendOrHold(() => {
+					System.IntPtr[] ptrs = AllocateNodes(nodes);
+					AddEventMap(eventId, ptrs, ptrs.Length);
+					FreeNodes(ptrs);
+				});
+			}
 		}
 
 		/// <summary>
@@ -178,39 +233,22 @@
 		/// call.
 		/// </summary>
 		public void StatisticEventMap(string eventId, Dictionary<string, string> dicAttributes, int value) {
-			if (_initDone && !string.IsNullOrEmpty(eventId) && dicAttributes != null && dicAttributes.Count > 0) {
-				MapNode[] nodes = new MapNode[dicAttributes.Count];
-				int i = 0;
-				foreach(string key in dicAttributes.Keys) {
-					MapNode node;
-					node = new MapNode();
-					node.Key = key;
-					node.Value = dicAttributes[key];
-					nodes[i] = node;
-					++i;
-				}
-
-				int count = dicAttributes.Count;
-				int size = Marshal.SizeOf(typeof(MapNode));
-				System.IntPtr[] ptrs = new System.IntPtr[count];
-				for(int j=0; j<count; ++j) {
-					ptrs[j]= Marshal.AllocHGlobal(size);
-					Marshal.StructureToPtr(nodes[j],ptrs[j],false);
-				}
-				AddEventMapValue(eventId, ptrs, count, value);
-				for(int j=0; j<count; ++j) {
-					Marshal.FreeHGlobal(ptrs[j]);
-				}
+			if (!string.IsNullOrEmpty(eventId) && dicAttributes != null && dicAttributes.Count > 0) {
+				MapNode[] nodes = CopyToNodes(dicAttributes);
+				SendOrHold(() => {
+					System.IntPtr[] ptrs = AllocateNodes(nodes);
+					AddEventMapValue(eventId, ptrs, ptrs.Length, value);
+					FreeNodes(ptrs);
+				});
 			}
 		}
 		
 		public void StatisticException(string exceptionType, int level, string exceptionDescription) {
-			if (_initDone) {
-				AddException(exceptionType, level, exceptionDescription);
-			}
+			SendOrHold(() => AddException(exceptionType, level, exceptionDescription));
 		}
 		
 		public void DebugMode(bool isDebugMode) {
+			// Not held like the records, because Initialize applies its own debugMode argument.
 			if(_initDone) {
 				SetDebugMode(isDebugMode);
 			}
@@ -266,6 +304,39 @@
 
 
 		/// <summary>
+		/// Runs send at once when the library is initialized and otherwise holds it for
+		/// SendPending. A full queue drops the new record, so the earliest ones survive.
+		/// </summary>
+		private void SendOrHold(System.Action send) {
+			lock(_pendingLocker) {
+				if(!_initDone) {
+					if(_pending.Count < MaxPending) {
+						_pending.Enqueue(send);
+					}else {
+						++_droppedCount;
+					}
+					return;
+				}
+			}
+			send();
+		}
+
+		/// <summary>
+		/// Sends the held records in the order they were made. Call it with _pendingLocker held, so
+		/// that records from other threads wait and follow them.
+		/// </summary>
+		private void SendPending() {
+			while(_pending.Count > 0) {
+				System.Action send = _pending.Dequeue();
+				send();
+			}
+			if(_droppedCount > 0) {
+				Debug.Log(string.Format("StatisticManager dropped {0} records made before init",_droppedCount));
+				_droppedCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// Recurses up the transform chain and returns the first T found on obj or an ancestor, or
 		/// null at the root.
 		/// </summary>
